The recycle-bin helper can only send one path per call. To recycle a selection of several files, a caller has to loop, which runs one shell operation per file. Each file then becomes its own undo step in Explorer, and the work is split into many separate shell calls. The shell already accepts a list of paths in one operation.

The helper should offer a way to recycle several files or folders in one operation. That call needs the same Window, Visual and window-handle entry points as the single-file call. An empty selection should do nothing. A path that would corrupt the list should be rejected up front. The single-file behaviour stays exactly as it is.

Today `DeleteFileIntoRecycleBin(IntPtr, string, string)` fills a `SHFILEOPSTRUCT` with `FO_DELETE`, the flags `FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT`, and `pFrom = file + "\0\0"`, then calls `SHFileOperation`. The Window and Visual overloads only turn their argument into a handle and forward to it. So the helper's whole contract is one path in, one silent recycle.

The native `pFrom` field is already a list: strings each ending in NUL, with one more NUL at the end. The existing comment spells this out. The helper builds a one-element list and nothing more. A caller with ten selected files must call it ten times. That means ten `SHFileOperation` calls, and in Explorer's undo history the recycle shows up as ten separate actions rather than one. The gap lies in the helper's own job, because the struct it sends already supports several paths.

I want a parallel family, `DeleteFilesIntoRecycleBin`, with the same three entry points (Window, Visual, IntPtr), taking an `IEnumerable<string>`. I considered reshaping the existing method to take `params string[]`. That would change the signature callers bind against, and it would force single-path callers into the new validation. A separate plural name keeps every current call compiling and behaving identically.

To avoid two copies of the struct setup, I move the body that fills `SHFILEOPSTRUCT` and calls `SHFileOperation` into a private `SendToRecycleBin(IntPtr, string pFrom, string)`. That method takes an already double-NUL-terminated list. The single-file method keeps building `file + "\0\0"` exactly as now and hands it over. For "a.txt" it still sends "a.txt\0\0", and the marshaller adds the third NUL, so its behaviour does not move at all. That includes odd inputs like an empty string, which today becomes "\0\0" and is passed to the shell unchanged.

The multi-path method builds `string.Join("\0", list) + "\0\0"`. For the input "a.txt" and "b.txt" that gives "a.txt\0b.txt\0\0", which the marshaller turns into "a.txt\0b.txt\0\0\0". The shell reads two entries and stops at the double NUL. For a one-element collection containing "a.txt", the result is "a.txt\0\0", byte for byte the same string the single-file method produces. So the two paths agree.

The list format is fragile in the multi case in a way it is not for one path. An empty string in the middle of the collection would produce two adjacent NULs. The shell would treat that as the end of the list and silently skip every later path. A path that itself contains a NUL would split into two entries. For example, "a.txt", "", "b.txt" joins to "a.txt\0\0b.txt\0\0", and only "a.txt" would be recycled. Dropping "b.txt" silently is worse than refusing. So I reject null, empty, or NUL-containing entries with an `ArgumentException` naming `files`, and I check all entries before anything is sent. A null collection gets an `ArgumentNullException`. These rules apply only to the new methods. The old one keeps its current permissive behaviour, so nothing existing starts throwing.

An empty collection is the other edge. Joining nothing gives "" and then "\0\0", an empty list passed to `SHFileOperation`. I do not want to depend on the shell treating that as a no-op. So the method returns before calling the shell when no paths were collected. I copy the enumerable into a `List<string>` while validating. That lets me count it, enumerate it only once (so lazy sequences are safe), and pass it to `string.Join`. The copy needs `System.Collections.Generic` in the imports.

The flags stay the same: `FOF_ALLOWUNDO` is still what makes `FO_DELETE` recycle, and confirmation and progress stay suppressed. The return code is still discarded, as the original summary says, so the multi-path method reports failures no better than before. I keep that consistent rather than introducing a return value in only one family. Its doc comment says so. The comment about `pFrom` layout moves next to where each caller builds the list. The single-file summary stays accurate, since it still sends exactly one path. The `SHFILEOPSTRUCT`, `FOFunc` and `FOFlags` definitions are untouched, so the native layout is unaffected.

The Window and Visual overloads for the new family mirror the existing ones exactly. They call `WindowHandleUtil.GetWindowHandleFromWPFWindow` and `GetWindowHandleFromVisual`, which the file already uses, and forward to the IntPtr version. That way WPF code can pass its window or any control in it, just as it can for a single file.

A test should pin down several things. The single-file method still produces "a.txt\0\0" for "a.txt". The multi method produces the same string for a one-element list and "a.txt\0b.txt\0\0" for two. An empty collection makes no shell call, and an empty or NUL-containing entry throws before any file is touched. The pure string building is easiest to check by routing through a temp directory. Recycling two temp files in one call should leave neither on disk, while an invalid list should leave all of them in place.

@@ -1,5 +1,6 @@
 using MDBaaSCommonLibForWindows.WindowUtil;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -17,17 +18,52 @@
             DeleteFileIntoRecycleBin(WindowHandleUtil.GetWindowHandleFromVisual(visual), file, process_title);
         }
 
+        public static void DeleteFilesIntoRecycleBin(Window window, IEnumerable<string> files, string process_title) {
+            DeleteFilesIntoRecycleBin(WindowHandleUtil.GetWindowHandleFromWPFWindow(window), files, process_title);
+        }
+
+        public static void DeleteFilesIntoRecycleBin(Visual visual, IEnumerable<string> files, string process_title)
+        {
+            DeleteFilesIntoRecycleBin(WindowHandleUtil.GetWindowHandleFromVisual(visual), files, process_title);
+        }
+
         /// <summary>
         /// Sends a single file or folder to the recycle bin without a prompt or progress window;
         /// the return code of SHFileOperation is discarded, so failures go unreported.
         /// </summary>
         public static void DeleteFileIntoRecycleBin(IntPtr hwnd,string file, string process_title) {
+            // pFrom is a list of strings each ending in NUL and ended by an extra NUL; the
+            // marshaller adds one more, so "a.txt" becomes "a.txt\0\0\0".
+            SendToRecycleBin(hwnd, file + "\0\0", process_title);
+        }
+
+        /// <summary>
+        /// Sends several files or folders to the recycle bin in one shell operation, so they form a
+        /// single undo step; no prompt or progress window is shown and failures go unreported.
+        /// An empty collection does nothing. Entries that are null, empty or contain NUL are
+        /// rejected before anything is sent, since they would cut the path list short.
+        /// </summary>
+        public static void DeleteFilesIntoRecycleBin(IntPtr hwnd, IEnumerable<string> files, string process_title) {
+            if (files == null) throw new ArgumentNullException(nameof(files));
+            List<string> list = new List<string>();
+            foreach (string file in files) {
+                if (string.IsNullOrEmpty(file) || file.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Each path must be non-empty and must not contain NUL.", nameof(files));
+                list.Add(file);
+            }
+            if (list.Count == 0) return;
+            // "a.txt","b.txt" becomes "a.txt\0b.txt\0\0"; the marshaller adds the final NUL.
+            SendToRecycleBin(hwnd, string.Join("\0", list) + "\0\0", process_title);
+        }
+
+        /// <summary>
+        /// pFrom must already be a NUL-separated list ending in two NULs.
+        /// </summary>
+        private static void SendToRecycleBin(IntPtr hwnd, string pFrom, string process_title) {
             SHFILEOPSTRUCT shf = new SHFILEOPSTRUCT();
             shf.hwnd = hwnd;
             shf.wFunc = FOFunc.FO_DELETE;
-            // pFrom is a list of strings each ending in NUL and ended by an extra NUL; the
-            // marshaller adds one more, so "a.txt" becomes "a.txt\0\0\0".
-            shf.pFrom = file + "\0\0";
+            shf.pFrom = pFrom;
             shf.pTo = null;
             // FOF_ALLOWUNDO is what makes FO_DELETE recycle instead of deleting permanently.
             shf.fFlags = FOFlags.FOF_ALLOWUNDO | FOFlags.FOF_NOCONFIRMATION | FOFlags.FOF_SILENT;
